The payment generation tests never go beyond one employee in one establishment, so the transfer amount and the batch total are always the same 1500. A batch that lost its second transfer, totalled only one of them or took in an establishment nobody asked for would still pass. We want a case with several employees paid different amounts, including cents, in the chosen establishment, plus an employee in an establishment that is not chosen. The existing cases must keep their data and checks, and the employee and payslip setup should be written only once.

The two tests that generate something both build exactly one employee, S001, in one establishment, E01, with one January payslip worth 1500. That is enough to show that a transfer exists, and that an establishment without an account is refused. It says nothing about what happens when a batch really is a batch. The third test, NoEmployeeGivesNoTransferBatch, covers the empty end, so the side with several employees is the one that is open.

The weakness comes from the data rather than from the checks. With a single payslip of 1500, the amount of the transfer and the total of the file are the same number. In the domestic file both are written as cents padded to sixteen digits, so both read 0000000000150000. A generator that copied the last transfer into the total line, instead of adding the transfers up, would produce the same text.

The second blind spot is the list of establishments given to GenerePaiement. The refused-establishment test passes a list holding the only establishment it created. If the generator ignored the list and took every establishment in the company file, that test would give the same outcome. Something has to exist outside the list before the list can be seen to matter.

The obstacle to adding such a case is the setup. An employee with a payslip takes about twenty statements: the bank record, the post with its establishment and accident rate, the transfer mode, the CICE record, the payslip and its cumulative. Those statements already stand twice, nearly word for word. A case with three employees would bring three more copies, and the four or five values that differ would be lost among them.

So I gather that setup into one private method, _salarieVirement, next to _iban and named in the same style. It takes what varies between employees: the establishment, the code, the name, the IBAN and the net amount, along with the period, the country and the net-to-pay cumulative. What does not vary stays inside, namely the transfer mode, the CICE record and the BIC, which is the same literal in both present copies.

The cumulative is passed in rather than created inside. It is a definition belonging to the payroll plan, identified by the code in CstDonnees.Instance.Cumul.NetAPayer, and several employees should refer to the same one. Creating it per employee would leave several cumulatives carrying the same code, and the generator would probably find only one of them. Each test therefore keeps its own two statements for it and hands the result over.

I leave the creation of the company and of the establishment's bank account in the tests. Pulling those out as well would spread the change over far more of the existing cases without making the new one any clearer. The presence or absence of the main account is also the whole point of the refused-establishment test, so it is better kept in plain sight.

For the new case I put two employees in E01, with 1500 and 1200.50. The second amount has cents on purpose, because whole euros cannot show whether the cents survive the conversion. In the SEPA file I expect 1500.00 and 1200.50. In the domestic file I expect 0000000000150000 and 0000000000120050 for the two transfers, and 0000000000270050 for the total of 2700.50. All three sixteen-digit values differ, so finding each of them is enough and no counting is needed.

A third employee, with 900, belongs to E02, which is created but not listed. If that employee were counted, the total would be 3600.50 and the line would read 0000000000360050, so the check on 270050 fails. The test also looks for the employee's IBAN in the SEPA file and requires it to be absent.

E02 deliberately gets no main account. The refused-establishment test shows that such an establishment, once taken into account, puts a "RIB etablissement" error in the container and gets no issuer. An unlisted E02 should therefore leave the error count at zero. Were it wrongly taken, its missing account would keep the employee out of the file, and the error would be what betrays it. This is why the new case checks the errors first, before the files.

The account numbers need care, since the bank records or the generator may check their keys. I keep the bank and branch of the IBAN already in use and vary only the account, recomputing the French RIB key each time. Account 12345678901 has key 29, 12345678902 has key 26, and 12345678903 has key 23. The country key stays 76. All of them have 27 characters, which suits the way _iban slices the string, with the last three characters going into IBAN6.

For the existing cases nothing should move in substance. With S001, the same name, the same IBAN and 1500m, the shared method makes the same assignments as today. The one difference in order is that the cumulative is now created before the employee instead of halfway through. The records are tied together by InstanceId or by reference inside one transaction, so I do not expect that order to matter. No check is dropped or loosened in either test.

There are limits to what the new case pins down. It does not tie each IBAN to its own amount, so two swapped amounts would get through; that would mean parsing the XML, which none of the neighbouring checks do. I also leave out the control sum and the transaction count of the SEPA header, because how the generator writes them still has to be checked. The domestic total already covers the addition.

One assumption remains to be confirmed when the tests run: that CompanyFileTests._newEtablissement can be called twice on the same company file with different codes. It takes the code as an argument, so it is probably meant for that. The opening comment of the file describes the helpers, so it gains a mention of the new one, and the comments explaining the transfer mode and the payslip period move along with the statements they explain.

@@ -3,7 +3,8 @@
  * establishments and checks its output: the issuer batch, the SEPA XML and CFONB files it
  * produces, and the errors it reports. Each test sets up a company, an establishment with its
  * accident-at-work rate, an employee paid by transfer and a payslip whose net-to-pay cumulative
- * gives the amount. _iban writes account numbers into bank records field by field. GenerePaiement
+ * gives the amount. _iban writes account numbers into bank records field by field, and
+ * _salarieVirement adds one such employee with the payslip of the period. GenerePaiement
  * returns the payment and fills a by-ref error container that later steps read.
  */
 using System;
@@ -50,6 +51,37 @@
 			banque.IBAN5 = iban.Substring(20, 4);
 			banque.IBAN6 = iban.Substring(24);
 			banque.CodeBIC = bic;
+		}
+
+		/// <summary>
+		/// An employee of the establishment, paid by transfer, with one payslip over the period whose
+		/// net-to-pay cumulative holds the given amount.
+		/// </summary>
+		private static void _salarieVirement(IPaieMainManager mainManager, IEtablissement etablissement, IPays pays, ICumul net,
+			string code, string nom, string iban, UbiDate debut, UbiDate fin, decimal netAPayer)
+		{
+			ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
+			salarie.Code = code;
+			salarie.Nom = nom;
+			// The employee's main bank record is reached through the new employee and only
+			// needs filling in.
+			_iban(salarie.SalarieBanquePrincipale, pays, iban, "BREDFRPPXXX");
+			ISalariePoste poste = salarie.SalariePoste;
+			poste.Etablissement = etablissement;
+			poste.EtablissementTauxAT = etablissement.PremierTauxAT;
+			poste.DateEntree = debut;
+			// Transfer mode puts the employee's net pay into the transfer batch.
+			poste.SalariePosteParametres.ModePaiement = ModePaiementEnum.VIR;
+			mainManager.DeclarationCICEManager.CreateSalariePosteCICE().IdSalariePoste = poste.InstanceId;
+			IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
+			bulletin.IdSalariePoste = poste.InstanceId;
+			// The payslip covers exactly the period later passed to GenerePaiement.
+			bulletin.DateDebut = debut;
+			bulletin.DateFin = fin;
+			IBulletinCumul bulletinCumul = mainManager.BulletinsManager.CreateBulletinCumul();
+			bulletinCumul.IdBulletin = bulletin.InstanceId;
+			bulletinCumul.IdCumul = net.InstanceId;
+			bulletinCumul.Valeur = netAPayer;
 		}
 
 		[Fact]
@@ -81,32 +113,11 @@
 				etablissement.IdBanquePrincipale = banqueEtablissement.InstanceId;
 
 				// An employee paid by transfer whose January payslip gives 1500 of net pay.
-				ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
-				salarie.Code = "S001";
-				salarie.Nom = "MARTIN";
-				// The employee's main bank record is reached through the new employee and only
-				// needs filling in.
-				_iban(salarie.SalarieBanquePrincipale, france, "FR7610107001011234567890129", "BREDFRPPXXX");
-				ISalariePoste poste = salarie.SalariePoste;
-				poste.Etablissement = etablissement;
-				poste.EtablissementTauxAT = etablissement.PremierTauxAT;
-				poste.DateEntree = debut;
-				// Transfer mode puts the employee's net pay into the transfer batch.
-				poste.SalariePosteParametres.ModePaiement = ModePaiementEnum.VIR;
-				mainManager.DeclarationCICEManager.CreateSalariePosteCICE().IdSalariePoste = poste.InstanceId;
 				ICumul net = mainManager.PlanPaieManager.CreateCumul();
 				// The cumulative carries the net-to-pay code, which is what ties the payslip value
 				// below to the amount paid.
 				net.Code = CstDonnees.Instance.Cumul.NetAPayer;
-				IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
-				bulletin.IdSalariePoste = poste.InstanceId;
-				// The payslip covers exactly the period later passed to GenerePaiement.
-				bulletin.DateDebut = debut;
-				bulletin.DateFin = fin;
-				IBulletinCumul bulletinCumul = mainManager.BulletinsManager.CreateBulletinCumul();
-				bulletinCumul.IdBulletin = bulletin.InstanceId;
-				bulletinCumul.IdCumul = net.InstanceId;
-				bulletinCumul.Valeur = 1500m;
+				_salarieVirement(mainManager, etablissement, france, net, "S001", "MARTIN", "FR7610107001011234567890129", debut, fin, 1500m);
 				scope.Commit();
 			}
 
@@ -150,26 +161,9 @@
 				IPays france = mainManager.InfosGlobalesManager.CreatePays();
 				france.Code = "FR";
 				france.CodeISO2 = "FR";
-				ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
-				salarie.Code = "S001";
-				salarie.Nom = "MARTIN";
-				_iban(salarie.SalarieBanquePrincipale, france, "FR7610107001011234567890129", "BREDFRPPXXX");
-				ISalariePoste poste = salarie.SalariePoste;
-				poste.Etablissement = etablissement;
-				poste.EtablissementTauxAT = etablissement.PremierTauxAT;
-				poste.DateEntree = debut;
-				poste.SalariePosteParametres.ModePaiement = ModePaiementEnum.VIR;
-				mainManager.DeclarationCICEManager.CreateSalariePosteCICE().IdSalariePoste = poste.InstanceId;
 				ICumul net = mainManager.PlanPaieManager.CreateCumul();
 				net.Code = CstDonnees.Instance.Cumul.NetAPayer;
-				IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
-				bulletin.IdSalariePoste = poste.InstanceId;
-				bulletin.DateDebut = debut;
-				bulletin.DateFin = fin;
-				IBulletinCumul bulletinCumul = mainManager.BulletinsManager.CreateBulletinCumul();
-				bulletinCumul.IdBulletin = bulletin.InstanceId;
-				bulletinCumul.IdCumul = net.InstanceId;
-				bulletinCumul.Valeur = 1500m;
+				_salarieVirement(mainManager, etablissement, france, net, "S001", "MARTIN", "FR7610107001011234567890129", debut, fin, 1500m);
 				scope.Commit();
 			}
 
@@ -183,6 +177,57 @@
 		}
 
 		[Fact]
+		public void EveryEmployeeOfTheListedEstablishmentIsTransferredAndTotalled()
+		{
+			IPaieMainManager mainManager = CompanyFileTests._open(CompanyFileTests._newDatabase());
+			UbiDate debut = new UbiDate(2024, 1, 1), fin = new UbiDate(2024, 1, 31);
+			IEtablissement etablissement;
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				ISociete societe = mainManager.DossierManager.CreateSociete();
+				societe.Code = "SOC";
+				mainManager.DossierManager.CreateSocieteParametres().IdSociete = societe.InstanceId;
+				mainManager.DossierManager.CreateSocieteProfil().IdSociete = societe.InstanceId;
+				IPays france = mainManager.InfosGlobalesManager.CreatePays();
+				france.Code = "FR";
+				france.CodeISO2 = "FR";
+				etablissement = CompanyFileTests._newEtablissement(mainManager, "E01");
+				etablissement.RaisonSociale = "PREMIER ETABLISSEMENT";
+				mainManager.DossierManager.CreateEtablissementAdresse().IdEtablissement = etablissement.InstanceId;
+				IEtablissementBanque banque = mainManager.DossierManager.CreateEtablissementBanque();
+				banque.IdEtablissement = etablissement.InstanceId;
+				_iban(banque, france, "FR7630001007941234567890185", "BDFEFRPPXXX");
+				etablissement.IdBanquePrincipale = banque.InstanceId;
+				// Not listed below; it has no main account, so taking it by mistake would report an error.
+				IEtablissement nonChoisi = CompanyFileTests._newEtablissement(mainManager, "E02");
+
+				ICumul net = mainManager.PlanPaieManager.CreateCumul();
+				net.Code = CstDonnees.Instance.Cumul.NetAPayer;
+				_salarieVirement(mainManager, etablissement, france, net, "S001", "PREMIER", "FR7610107001011234567890129", debut, fin, 1500m);
+				_salarieVirement(mainManager, etablissement, france, net, "S002", "DEUXIEME", "FR7610107001011234567890226", debut, fin, 1200.50m);
+				_salarieVirement(mainManager, nonChoisi, france, net, "S003", "TROISIEME", "FR7610107001011234567890323", debut, fin, 900m);
+				scope.Commit();
+			}
+
+			UbiErrorContainer errors = new UbiErrorContainer();
+			IPaiement paiement = mainManager.PaiementsManager.GenerePaiement(debut, fin, new List<Guid> { etablissement.InstanceId }, null, false, ref errors);
+			Assert.True(errors.ErrorCount == 0, errors.ToException().Message);
+			IPaiementEmetteur emetteur = Assert.Single(paiement.PaiementsEmetteur);
+			string sepa = Encoding.UTF8.GetString(mainManager.PaiementsManager.GenereSEPAEmetteur(emetteur));
+			string cfonb = Encoding.ASCII.GetString(mainManager.PaiementsManager.GenereCFONBEmetteur(emetteur));
+
+			Assert.Contains("<IBAN>FR7610107001011234567890129</IBAN>", sepa);
+			Assert.Contains("<InstdAmt Ccy=\"EUR\">1500.00</InstdAmt>", sepa);
+			Assert.Contains("<IBAN>FR7610107001011234567890226</IBAN>", sepa);
+			Assert.Contains("<InstdAmt Ccy=\"EUR\">1200.50</InstdAmt>", sepa);
+			Assert.DoesNotContain("FR7610107001011234567890323", sepa);
+			// The two transfer lines, then the total line: 1500 + 1200.50, without the 900 of E02.
+			Assert.Contains("0000000000150000", cfonb);
+			Assert.Contains("0000000000120050", cfonb);
+			Assert.Contains("0000000000270050", cfonb);
+		}
+
+		[Fact]
 		public void NoEmployeeGivesNoTransferBatch()
 		{
 			IPaieMainManager mainManager = CompanyFileTests._open(CompanyFileTests._newDatabase());
